The cleaning status is a single true/false value that each reset sets when it starts and clears when it ends. When a robot reset and a post-sample reset overlap, on different threads or through different coordinator instances, whichever finishes first clears the status while the other is still running. Anything that relies on the status to hold off work then goes ahead too early. The status should stay true until every running cleanup has finished. Callers should also be able to see which cleanups are active and be told when cleaning starts and stops, without polling.

Today both reset methods write the shared static flag directly. `ResetAfterSample` and `ResetRobot` each assign `isCleaning = true` as the first statement inside their `try` and assign `isCleaning = false` in their `finally`. The flag is `static volatile`, so every instance and thread sees the latest write. That is exactly why it is fragile: it is one boolean shared by every coordinator, yet each writer treats it as if it were the only one.

The problem appears as soon as two cleanups overlap. Suppose `ResetRobot` starts on one thread and its `Reset` activity runs for a while inside its own session. Meanwhile `ResetAfterSample` is called on another thread with a caller-supplied session, and it finishes first. Its `finally` writes `false`, so `IsCleaning` reports false while the robot reset is still moving the arms. The reverse order gives the same result. The same thing happens with two post-sample resets on different sessions. The flag reflects whichever cleanup wrote last, not whether any cleanup is still running.

What is missing is the idea of a set of active cleanups. I want to register each cleanup when it starts and unregister it when it ends. The public flag should be derived from that registry: true while at least one entry remains, false once the registry is empty. Since a registry is being kept anyway, I can also expose a snapshot of the active step names. I will also add a static event that fires when cleaning as a whole switches between idle and busy, so a scheduler or UI does not have to poll `IsCleaning`.

I consider two ways to track this. One is a plain integer counter changed with `Interlocked`. It would solve the early clear, but it cannot say what is running, and it makes the transition test awkward because the counter and the volatile flag would be updated in two separate atomic steps. The other is a list of step names guarded by a private lock object. The list's count and contents change together under the lock, and the flag is written inside the same critical section. I prefer the list: it gives the snapshot for free, and the names I record are the same ones the methods already pass to `HandleException`, namely "ResetAfterSample" and "Reset". A list rather than a set also handles two concurrent post-sample resets correctly. Each adds its own entry, and `Remove` takes out one occurrence, so the flag stays true until the second finishes.

I keep the public field `isCleaning` exactly as it is, a `public static volatile bool` with the same name. Other code may read it directly, and possibly write it, so I will not change its type. It becomes the published result of the registry. `BeginCleanup` sets it to true under the lock. `EndCleanup` sets it to whether any entries remain. The `IsCleaning` property stays a plain read of the field. Because `MoveRobotArmsToHomePosition` never registers anything, its note that it does not touch the cleaning flag remains true.

The call sites change shape slightly. At the moment the flag is set inside the `try`. I will call `BeginCleanup` just before the `try` instead, so the `finally` only unregisters something that was actually registered. Otherwise an exception from the registration itself would lead to a removal of a step that was never added. Registration is a lock plus a list add, so in practice nothing in the `try` behaves differently: the status message, activity creation, session handling and `HandleException` calls stay exactly where they are. Each `finally` now calls `EndCleanup` with the same name its `BeginCleanup` used.

The event needs some care. I raise it outside the lock, so a handler can read `IsCleaning` or `ActiveCleanupSteps` without deadlocking, and so a slow handler does not block other cleanups from registering. The cost is that notifications from two racing transitions may reach handlers in an unexpected order. I will document that handlers should read the current state rather than infer it from the notification. The event carries `EventArgs.Empty` and a null sender, because it is static and has no meaningful instance.

A handler that throws must not break the cleanup. The event fires from inside `EndCleanup`, which runs in a `finally`. An escaping exception there would replace whatever the activity did and leave the caller with a failure from an observer. So I walk the invocation list, call each subscriber inside its own `try`, and log any failure through the class logger. The remaining subscribers still run. I use the format-string overloads of `Warn` and `Error` to stay with the simple message style the file already uses.

Transitions only fire on real edges. `BeginCleanup` reports a change when the list goes from empty to one entry. `EndCleanup` reports a change only when it actually removed an entry and the list is now empty. If `EndCleanup` is ever asked to remove a name that is not registered, it logs a warning and does not raise a spurious "stopped" notification. That cannot happen with the paired calls here, but it keeps the helper honest if it is reused.

Two comments become false and need fixing. The header says both methods "set the flag first and clear it in a finally block, so it drops back to false whether the activity succeeds or fails." The second half still holds for a single cleanup, but with overlap the flag now drops only when the last cleanup ends. The doc comment on `isCleaning` says only the two reset methods write it. After the change, the tracking helpers write it on behalf of those methods. I will reword both.

Here is an overlapping run worked through. `ResetRobot` starts, then `ResetAfterSample` starts on another thread, and the post-sample reset finishes first. With the present lines the flag goes true, stays true, and then goes false when `ResetAfterSample` hits its `finally`. At that point `IsCleaning` returns false although `Reset` is still executing. With the new lines the registry goes from empty to ["Reset"], where the event fires and the flag becomes true. It then becomes ["Reset", "ResetAfterSample"], then ["Reset"] with the flag still true and no event. Finally it is empty, the flag becomes false and the event fires a second time.

The sequential case behaves as before. The machine test constructs a coordinator, homes the arms, runs `ResetAfterSample` and then `ResetRobot` one after the other, and finally asserts that `CleanupCoordinator.IsCleaning` is false. Under the new lines each reset registers and unregisters its own entry, the registry ends empty, and the assertion still holds. A null session in `ResetAfterSample` still registers and unregisters around the logged skip, just as the flag used to be set and cleared.

Some edge cases remain. A PalException from an activity is still caught and handed to `HandleException`, and the `finally` still unregisters the step. Any other exception from an activity propagates as before, but only after `EndCleanup` has run. Because the state is static, it spans every coordinator instance, which is what the original flag did too.

Tests should pin down the overlap. One test holds one cleanup open, for example with an activity that blocks on a signal, runs and completes a second cleanup, asserts `IsCleaning` is still true and `ActiveCleanupSteps` contains only the open one, then releases it and asserts false. Another counts `CleaningStateChanged` notifications and expects exactly two across overlapping cleanups. A third subscribes a throwing handler and checks that the reset still completes and the flag still clears.

@@ -1,8 +1,11 @@
 /*
  * Runs robot cleanup and homing activities and publishes, through a static flag, whether a cleanup
  * is in progress. ResetAfterSample uses a session supplied by the caller, while ResetRobot opens
- * its own session on the robot resource. Both set the flag first and clear it in a finally block,
- * so it drops back to false whether the activity succeeds or fails. A PalException from any of the
+ * its own session on the robot resource. Both register themselves as an active cleanup first and
+ * unregister in a finally block, whether the activity succeeds or fails. The flag stays true while
+ * any registered cleanup is still running, on any thread or instance, and drops back to false only
+ * when the last one finishes; observers can list the active cleanups and subscribe to changes of
+ * the overall cleaning state. A PalException from any of the
  * three activities is passed to HandleException with a cleanup context and step name instead of
  * propagating.
  */
@@ -28,6 +31,9 @@
 		private readonly ActivityFactory activityFactory;
 		private readonly StatusMessenger statusMessenger;
 
+		private static readonly object cleanupLock = new object();
+		private static readonly List<string> activeCleanupSteps = new List<string>();
+
 		#endregion
 
 		#region Constructors
@@ -56,10 +62,19 @@
 
 		/// <summary>
 		/// Static and volatile so every instance and thread reads the latest value; in this class
-		/// only the two reset methods write it.
+		/// only the cleanup tracking helpers write it, on behalf of the two reset methods, and it
+		/// stays true while any of their cleanups is still running.
 		/// </summary>
 		public static volatile bool isCleaning;
 
+		/// <summary>
+		/// Raised whenever cleaning as a whole switches between idle and busy. Handlers run on the
+		/// thread that started or finished the cleanup, outside any lock, so notifications from
+		/// overlapping cleanups may arrive in any order; read IsCleaning for the current state.
+		/// Exceptions thrown by handlers are logged and do not affect the cleanup.
+		/// </summary>
+		public static event EventHandler CleaningStateChanged;
+
 		#endregion
 		#region Methods for robot infrastructure
 
@@ -88,14 +103,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the cleanup activities running right now, in the order they started. Returns a
+		/// copy, so it can be kept after those cleanups finish.
+		/// </summary>
+		public static IList<string> ActiveCleanupSteps
+		{
+			get
+			{
+				lock (cleanupLock)
+				{
+					return new List<string>(activeCleanupSteps);
+				}
+			}
+		}
+
+		private static void BeginCleanup(string stepName)
+		{
+			bool stateChanged;
+
+			lock (cleanupLock)
+			{
+				activeCleanupSteps.Add(stepName);
+				stateChanged = activeCleanupSteps.Count == 1;
+				isCleaning = true;
+			}
+
+			if (stateChanged)
+			{
+				RaiseCleaningStateChanged();
+			}
+		}
+
+		private static void EndCleanup(string stepName)
+		{
+			bool stateChanged;
+
+			lock (cleanupLock)
+			{
+				bool removed = activeCleanupSteps.Remove(stepName);
+				if (!removed)
+				{
+					logger.Warn("Cleanup step {0} finished without being registered as active.", stepName);
+				}
+
+				stateChanged = removed && activeCleanupSteps.Count == 0;
+				isCleaning = activeCleanupSteps.Count > 0;
+			}
+
+			if (stateChanged)
+			{
+				RaiseCleaningStateChanged();
+			}
+		}
+
+		private static void RaiseCleaningStateChanged()
+		{
+			var handler = CleaningStateChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(null, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					logger.Error("A CleaningStateChanged handler failed: {0}", ex);
+				}
+			}
+		}
+
 		#endregion
 		#region Methods for robot cleanup
 
 		public void ResetAfterSample(IActivitySession activitySession, ILogger executionLogger)
 		{
+			BeginCleanup("ResetAfterSample");
+
 			try
 			{
-				isCleaning = true;
 
 				// With no session the step is skipped and only logged, yet the flag is still set
 				// and then cleared.
@@ -122,15 +213,16 @@
 			}
 			finally
 			{
-				isCleaning = false;
+				EndCleanup("ResetAfterSample");
 			}
 		}
 
 		public void ResetRobot()
 		{
+			BeginCleanup("Reset");
+
 			try
 			{
-				isCleaning = true;
 
 				statusMessenger.EmitStatusMessage(MessagesKeys.Cleanup_Reset, Guid.Empty.ToString());
 
@@ -152,7 +244,7 @@
 			}
 			finally
 			{
-				isCleaning = false;
+				EndCleanup("Reset");
 			}
 		}
 
